In the trade window the amount can only be entered by typing digits, so nudging it by a few units means erasing and retyping, and the mouse wheel does nothing. Let the wheel adjust the amount while the pointer is over the window: one unit per notch, ten with Shift held, a hundred with Ctrl, up for more and down for less. The amount must stay between 0 and 9,999,999, the total must follow it, and typing afterwards must still respect the seven-digit limit. Wheel turns elsewhere must leave the amount alone, and a closed window must stop reacting.

The constructor hooks three raw events of the host control: MouseDown, MouseMove and KeyPress. Nothing listens to the wheel, so turning it over the trade window has no effect at all. The field comments describe the amount as something typed, with the total recomputed after each digit or backspace. That suits entering a fresh number, but it is clumsy for the other thing a player does here, which is watching the total and moving the amount up or down a little until the price looks right.

A concrete case shows the gap. With 99 in the amount field, going to 100 means removing both digits and typing three new ones. Under the present hooks a wheel notch up leaves it at 99. With the new behaviour the same notch gives 100, the total becomes Price * 100, and the digit count goes from 2 to 3.

I follow the pattern the class already uses: a raw handler translates the input, an On method raises one of the window's own events, and a private handler changes the state. So the wheel gets its own guiIntHandler event whose argument is a signed number of units, and a private handler applies it. Having the raw handler write the amount directly would be shorter, but it would be the odd one out, and the separate event gives a test a way to request a step of ten without holding down a real key.

I could instead feed the wheel through KeyPressedEvent, since it also carries an int. That does not work cleanly, because -1 already means backspace there and 0 to 9 mean digits. A step down by one and a backspace would collide, so a distinct event is the honest choice. Plus and minus keys would be another route with no new hook, but they give no natural way to move quickly, whereas a wheel with Shift or Ctrl does.

The digit count is the part that is easy to get wrong. It enforces the seven-digit limit, and its comment promises that it is never smaller than the number of significant digits in the amount. If a step took 99 to 100 and left the count at 2, that promise would break and one digit too many could be typed later. So the step handler sets the count from the new amount: its decimal length, or 0 when the amount is 0. Treating 0 as an empty entry means a player who steps down to nothing has all seven digits available again.

Recomputing the count also tidies leading zeros. The count may exceed the significant digits, for instance when a zero is typed before a 5, giving amount 5 with a count of 2. One step up then yields 6 with a count of 1. That is harmless, because the count still covers every significant digit and only the spent leading zero is given back.

The bounds come next. Steps clamp to 0 at the bottom and to 9,999,999 at the top, the largest value seven digits can hold and the ceiling the amount comment already states. With 5 in the field and Shift held, one notch down computes 5 - 10 = -5 and lands on 0. With 9,999,950 and Ctrl held, one notch up computes 10,000,050 and lands on 9,999,999. Clamping seems better than ignoring the step, since the player clearly wants to go as far as possible that way. When the clamped result equals the current amount, the handler returns without a redraw.

Wheel travel does not always come in whole notches. A standard notch is 120, but finer wheels and touchpads may report smaller portions. Dividing each portion by 120 would throw them all away, so I keep the remainder in a field. Three events of 40 give no step, no step, then one step, and the remainder returns to 0. A single event of 240 gives two notches at once, which with Shift is a change of 20. If the direction reverses halfway through a notch, the leftover is used up first, which is a reasonable reading of the physical movement.

The pointer position matters because the hook sits on the host control, not on the window. The handler checks destArea, the same rectangle it redraws, and does nothing to the amount when the pointer is elsewhere. It also drops any partial travel at that point, so half a notch gathered over the window does not surface later when the pointer comes back. Wheel coordinates in Windows Forms are in client space like those of the other mouse events, so no conversion is needed.

Closing has to undo the new hook too. The close handler removes the three raw subscriptions before emptying slot 3; a fourth left behind would keep the closed window alive and still redrawing its old area whenever a wheel turn over that area changed the amount. The removal uses a fresh delegate to the same method, as the others do. The comment there counts three hooks and the constructor's comment lists what the window receives, so both need to reflect the wheel, as do the field comments that speak only of typing.

Existing callers should not be affected. The GUI class creates the window with a point, an item and an op, and that signature stays. The play tests take the window from slot 3 and click the reset and trade rectangles, and neither the layout nor the click path is touched. The wheel event only reaches a control that has focus, which is probably already the case, since the digits depend on the same host control receiving key presses.

A test should pin down a few things: a notch up from an empty window gives amount 1 and a total of one unit's price; a notch down at 0 changes nothing; steps near the top stop at 9,999,999; partial travel adds up to one step; a turn outside the window is ignored; and a turn after closing does nothing. The most valuable one steps from 99 to 100 and then types digits, checking that only four more are accepted.

@@ -2,7 +2,7 @@
  * Shows a small trade window for one named item, where the player types an amount and then buys or
  * sells that many units for the active manor. The constructor lays out fixed rectangles through
  * Init and subscribes to the host control's raw mouse and key events. The raw handlers turn that
- * input into the window's own events: hover codes, digits, close, reset and trade. Private
+ * input into the window's own events: hover codes, digits, steps, close, reset and trade. Private
  * handlers then change the hover flags, the amount and the total, and ask the GUI to redraw. The
  * total is recomputed from the item's current market price after every amount change. Closing
  * unhooks the raw handlers and empties slot 3 of the GUI store.
@@ -61,23 +61,33 @@
             destCopperIcon;
 
         /// <summary>
-        /// Total price for the typed amount, recomputed as Price * amountValue after each digit or
-        /// backspace and set back to Wealth.Empty on reset.
+        /// Total price for the chosen amount, recomputed as Price * amountValue after each digit,
+        /// backspace or wheel step and set back to Wealth.Empty on reset.
         /// </summary>
         private Wealth priceValue;
 
         /// <summary>
-        /// Amount typed so far; at most seven digits are accepted, so it stays at or below
-        /// 9,999,999 and fits an int.
+        /// Amount typed or stepped so far; at most seven digits are accepted and steps stop at
+        /// maxAmount, so it stays at or below 9,999,999 and fits an int.
         /// </summary>
         private int amountValue;
 
         /// <summary>
-        /// Number of digits entered, kept in step with amountValue by the key handler to enforce
+        /// Number of digits in the amount, kept up to date by the key and step handlers to enforce
         /// the seven-digit limit; it is never smaller than the number of significant digits in
         /// amountValue.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Largest amount seven digits can hold, and the wheel travel that makes one notch.
+        /// </summary>
+        private const int maxAmount = 9999999, wheelNotch = 120;
+
+        /// <summary>
+        /// Wheel travel not yet turned into a step; always less than one notch either way.
+        /// </summary>
+        private int wheelDelta;
         
         /// <summary>
         /// Shown in the title, used as the key into the world's Economics table and matched against
@@ -129,13 +139,15 @@
 
             //MouseMove Events
             MouseMoveEvent += new guiIntHandler(BuySellW_MouseMoveEvent);
+            AmountStepEvent += new guiIntHandler(BuySellW_AmountStepEvent);
 
             // These raw subscriptions stay attached to the host control until the close handler
-            // removes them, so the window keeps receiving clicks, moves and key presses until it
-            // closes.
+            // removes them, so the window keeps receiving clicks, moves, wheel turns and key
+            // presses until it closes.
             Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(this.ClickEventHandler);
 
             Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(this.MouseMoveEventHandler);
+            Control.FromHandle(GUI.Current.Handle).MouseWheel += new MouseEventHandler(this.MouseWheelEventHandler);
             Control.FromHandle(GUI.Current.Handle).KeyPress += new KeyPressEventHandler(this.KeyPressEventHandler);
         }
 
@@ -345,8 +357,14 @@
         public event guiIntHandler MouseMoveEvent;
 
         /// <summary>
+        /// Carries the number of units to add to the amount; negative values take units away.
+        /// </summary>
+        public event guiIntHandler AmountStepEvent;
+
+        /// <summary>
         /// Each On method raises its event only when a handler is attached.
         /// </summary>
+        public void OnAmountStepEvent(int arg) { if (this.AmountStepEvent != null) this.AmountStepEvent(arg); }
         public void OnMouseMoveEvent(int arg) { if (this.MouseMoveEvent != null) this.MouseMoveEvent(arg); }
         public void OnCloseEvent(EventArgs arg) { if (this.CloseEvent != null) this.CloseEvent(this, arg); }
         public void OnKeyPressedEvent(int arg) { if (this.KeyPressedEvent != null) this.KeyPressedEvent(arg); }
@@ -360,11 +378,12 @@
         private void BuySellW_CloseEvent(object sender, EventArgs e)
         {
             // A new delegate to the same method and target compares equal, so -= removes the one
-            // added in the constructor; after all three are gone, slot 3 is emptied and the whole
+            // added in the constructor; after all four are gone, slot 3 is emptied and the whole
             // GUI redrawn so the window disappears.
             Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(this.ClickEventHandler);
 
             Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(this.MouseMoveEventHandler);
+            Control.FromHandle(GUI.Current.Handle).MouseWheel -= new MouseEventHandler(this.MouseWheelEventHandler);
             Control.FromHandle(GUI.Current.Handle).KeyPress -= new KeyPressEventHandler(this.KeyPressEventHandler);
 
             GUI.Current.GuiStore[3] = null;
@@ -532,6 +551,24 @@
 
                 GUI.Current.Draw(destArea);
             }
+        }
+
+        /// <summary>
+        /// Adds arg units to the amount, held between 0 and maxAmount; a step that changes nothing
+        /// causes no redraw.
+        /// </summary>
+        private void BuySellW_AmountStepEvent(int arg)
+        {
+            int next = Math.Max(0, Math.Min(maxAmount, amountValue + arg));
+            if (next == amountValue)
+                return;
+
+            amountValue = next;
+            // The digit count follows the new amount so that typing can go on from it; 0 counts as
+            // nothing entered.
+            counter = amountValue == 0 ? 0 : amountValue.ToString().Length;
+            priceValue = Price * amountValue;
+            GUI.Current.Draw(destArea);
         }
 
         /// <summary>
@@ -649,6 +686,34 @@
         }
 
         /// <summary>
+        /// Turns wheel travel over the window into steps of 1 unit per notch, 10 with Shift or 100
+        /// with Ctrl. Travel short of a notch is kept for the next event and dropped when the
+        /// wheel turns outside the window.
+        /// </summary>
+        public void MouseWheelEventHandler(object s, MouseEventArgs e)
+        {
+            if (!destArea.Contains(e.X, e.Y))
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / wheelNotch;
+            wheelDelta -= notches * wheelNotch;
+
+            int step = 1;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                step = 100;
+            else
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    step = 10;
+
+            if (notches != 0)
+                OnAmountStepEvent(notches * step);
+        }
+
+        /// <summary>
         /// Digits '0' to '9' become 0 to 9 and backspace becomes -1; every other character is
         /// ignored.
         /// </summary>
